The modal dialog service in the view model base always attaches to whichever window is in the foreground when it is first used. If another window or application is in front at that moment, dialogs stay tied to the wrong owner. Let callers choose the owner window through a DialogOwnerHandle property, including after dialogs have already been used. View models that choose nothing should keep today's foreground behaviour.

ModalDialogs builds its service lazily. While _modalDialogs is null, the getter asks ControllablePitchMechanismUtilities.GetForegroundWindow() for a handle and passes it straight to a new WindowModalDialogs. The instance is then kept, so the window in front at that first access remains the owner from then on. Nothing in the getter lets a caller influence that choice, and a caller who knows the right window has no way to say so. The result depends on timing: if the user has switched to another application just before the first access, that application's window supplies the handle.

I want the owner to be an optional setting on the base class, because the service is created there and every derived view model gets the option without changing its constructor. A constructor argument would be awkward: SelectContentNeedToPrintViewModel, for instance, is created with just a model and then has CalculationContext assigned in an object initializer. A settable DialogOwnerHandle fits that same style. IntPtr.Zero is a natural "not chosen" value, since it is no valid window, so I need neither a nullable type nor a second flag.

Take a caller whose own window has handle 0x200 while a window with handle 0x100 is in front. Today the first read of ModalDialogs passes 0x100 to WindowModalDialogs, whatever the caller knows. With DialogOwnerHandle set to 0x200 beforehand, the getter passes 0x200 and never asks for the foreground window. With the property left at IntPtr.Zero, the getter still falls back to GetForegroundWindow() and passes 0x100, exactly as it does now.

The less obvious case is setting the owner after the service exists. The handle goes in only at construction, so merely storing a new value would have no effect. The setter therefore clears _modalDialogs when the value really changes, and the next read creates a service for the new window. Assigning the same value again keeps the current instance. Going back to IntPtr.Zero also clears it, so the next read takes the foreground window of that moment. Code that already holds the earlier instance keeps using it, and a calculation context likewise keeps the earlier registration until ModalDialogs is read again. A replacement goes through the same context check as the first instance, so RegisterService can run a second time on one context; that it accepts this still has to be checked. The summary on ModalDialogs says the service is created once for the foreground window, which stops being the whole truth, so it has to describe the chosen owner and the replacement.

Tests should pin down that two reads without any assignment return the same instance, that assigning a different handle between reads yields a new one, and that assigning an equal handle does not. Which window really owns a dialog is probably best confirmed by hand, with another application in front at first use.

@@ -19,11 +19,35 @@
         where TOutput : class
     {
         private IModalDialogs _modalDialogs;
+        private IntPtr _dialogOwnerHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Created once, on first access, for the window in the foreground at that moment. It is
-        /// registered on CalculationContext only if the context already exists then; a context set
-        /// later does not get this instance from here.
+        /// Window that owns the dialogs opened through ModalDialogs. IntPtr.Zero, the default,
+        /// means the window in the foreground when the service is created.
+        /// </summary>
+        public IntPtr DialogOwnerHandle
+        {
+            get { return _dialogOwnerHandle; }
+            set
+            {
+                if (_dialogOwnerHandle == value)
+                {
+                    return;
+                }
+
+                _dialogOwnerHandle = value;
+                // The service takes its window only on creation, so the next access to
+                // ModalDialogs has to create a new one.
+                _modalDialogs = null;
+            }
+        }
+
+        /// <summary>
+        /// Created on first access, for DialogOwnerHandle if it is set and otherwise for the window
+        /// in the foreground at that moment. The instance is kept until DialogOwnerHandle changes;
+        /// the next access then creates a new one. Each instance is registered on CalculationContext
+        /// only if the context already exists when it is created; a context set later does not get
+        /// this instance from here.
         /// </summary>
         public IModalDialogs ModalDialogs
         {
@@ -31,7 +55,11 @@
             {
                 if (_modalDialogs == null)
                 {
-                    IntPtr handle = ControllablePitchMechanismUtilities.GetForegroundWindow();
+                    IntPtr handle = _dialogOwnerHandle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        handle = ControllablePitchMechanismUtilities.GetForegroundWindow();
+                    }
                     _modalDialogs = new WindowModalDialogs(handle);
                     
                     if (CalculationContext != null)
